When the list of active employees cannot be built, the error that comes out is the bare database or cast error. It does not say whether the contacts, the employee query or one particular person was the trouble. Make every failure while loading contacts or employees name the step and, where there is one, the personal number. Raise it as a data exception that still carries the original message and the original error inside. Also, a contact that has no personal number belongs to nobody and must no longer bring down the whole list; skip it.

The method does its work in stages that can each fail for different reasons: it loads the work contacts from the Kontakty group, runs the employee query, steps through the reader, and looks up a phone and an e-mail for each person. None of these stages says anything about itself when it fails. The contact load stands with no handling around it, and the reader block has a finally but no catch, so whatever the lower layer throws goes straight to the caller.

That makes the errors hard to use. A timeout while fetching contacts and a timeout while reading employees can look the same from outside, apart from the stack trace. A cast failure is worse, because its text speaks of types and not of people. Somebody maintaining the data needs to know which person or which kind of contact to look at, and the method has that knowledge in osCislo at the moment of failure.

There is also a failure that should not be one. The contact request filters only on Specifikace, so nothing in it demands that OsCislo is filled. Both lookups then read the number with Field<decimal>, which throws InvalidCastException when the value is DBNull. The number is tested before the Specifikace, and Count() runs over the whole table, so a single contact without a number stops the list at the first employee, whoever that is. Whether such contacts exist in real data I can only guess, but the request does not rule them out.

This matters for the messages too. If I only added the personal number to the error, a contact without an owner would be blamed on the first employee read, who has nothing to do with it. Such a contact can never match anybody, so passing over it is the right answer. Reading the number as decimal? does exactly that, because an empty value compared with a real number is simply false.

For the reporting I keep one local string, krok, that describes what is being done right now, and a single catch in front of the existing finally that turns it into the message. The alternative is a try block around each call inside the loop, which would bury the mapping of columns under handling and risk wrapping the same error twice. The contact load sits outside the reader block, so it gets its own small try, and both catches build the exception through one helper so the wording stays the same.

The helper creates a System.Data.DataException, which suits a failed data load and needs no new type. Its message holds ItemGroup, the step and the original message, and the original exception is passed as the inner one. I repeat the original message in the text because a caller probably shows only Message. I write the type with its namespace, as the file has its own Data namespace imported and I do not want the short name to depend on what is in there. The texts are in Czech, like the contact types in the same lines.

The step has to be moved on carefully, otherwise it misleads. After a row is added, the next thing that can fail is Read() for the following row, while osCislo still belongs to the finished person. So right after result.Rows.Add(dr) I set the step to reading the employee after that number. Before the first row the step speaks of the first employee, and before that of the query itself.

Take a contact row with an empty OsCislo, Specifikace "Telefon do práce" and Hodnota "555 0100", and an employee 1024 with a phone of his own. Today the phone lookup for the first employee throws InvalidCastException and no list is returned. With the new lookup the ownerless row is passed over, 1024 gets his own phone, and the other rows come out as usual. Now take a connection that drops after 1024 has been added. Today the caller gets the provider's exception alone; afterwards it gets a DataException whose text contains "selhal krok 'čtení pracovníka za os. číslem 1024'", followed by the provider's message.

The two lookups differ only in the contact type and the target column, so I put the search into one method, and the rule about empty numbers then stands in one place. It takes the first matching row, as First() does now, and returns null when there is none. The caller assigns Phone or Email only when there is a value, so a person without a contact still has the column left unset. A matching row whose Hodnota is empty also ends up as an empty column, as it does now.

One thing changes for callers: the outer type of a failure is now DataException instead of, for instance, SqlException or InvalidCastException. Code that catches those types around this method would have to look at InnerException, and that still has to be checked, though it is probably rare for a list like this. The finally block keeps its job, so the reader is still closed when the catch throws. A successful load returns the same rows, in the same order, except that a table with ownerless contacts now succeeds too.

A test should pin down four things. A contact without a number leaves the list complete and is given to nobody. A failing contact load yields a DataException that names the contact step and keeps the original as InnerException. A failure in the middle of the reader names the last finished number as the one before the trouble, not as the trouble itself. And a person with two work phones still gets the first one, while a person with none gets an empty Phone.

@@ -3,6 +3,8 @@
  * work phone and work e-mail. Contacts are fetched once through the BelvaRia Kontakty group,
  * limited to the two work contact types. They are then matched in memory to each employee read
  * from pracovnici joined with prac_pom.
+ * A failed load is reported as a DataException that names the step, and the person where there
+ * is one; the original error is kept as its InnerException.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,15 @@
          #region Kontakty
          // Loaded once before the loop; each employee row then filters this table instead of
          // issuing another query.
-         DataTable kontakt = belvaRia.GetData("Kontakty", new string[] { "OsCislo", "Hodnota", "Specifikace" }, "[{ 'Item': 'Specifikace', 'Operator': '=', 'Value': 'E-mail do práce' }, 'OR', { 'Item': 'Specifikace', 'Operator': '=', 'Value': 'Telefon do práce' }]");
+         DataTable kontakt;
+         try
+         {
+            kontakt = belvaRia.GetData("Kontakty", new string[] { "OsCislo", "Hodnota", "Specifikace" }, "[{ 'Item': 'Specifikace', 'Operator': '=', 'Value': 'E-mail do práce' }, 'OR', { 'Item': 'Specifikace', 'Operator': '=', 'Value': 'Telefon do práce' }]");
+         }
+         catch (Exception ex)
+         {
+            throw ChybaNacteni("načtení pracovních kontaktů", ex);
+         }
          #endregion
 
          // DISTINCT keeps one row per person even when several active employments match the join.
@@ -59,13 +69,18 @@
             queryText += " AND (ppv.rez_zakazka IS NULL OR ppv.rez_zakazka <> '0')";
          }
          IDataReader reader = null;
+         // Describes what is being done right now, so that the catch below can say where the
+         // load failed.
+         string krok = "dotaz na aktivní pracovníky";
          try
          {
             reader = SqlPrikaz.ExecuteReader(queryText);
+            krok = "čtení prvního pracovníka";
             while (reader.Read())
             {
                DataRow dr = result.NewRow();
                decimal osCislo = GetNullOrData.GetDecimal(reader, "os_cislo", 0);
+               krok = "čtení údajů pracovníka s os. číslem " + osCislo;
                dr["Id"] = osCislo;
                dr["Title"] = GetNullOrData.GetDbString(reader, "titul");
                dr["Surname"] = GetNullOrData.GetDbString(reader, "prijmeni");
@@ -73,24 +88,30 @@
 
                // When a person has several work phones the first match is used; with none, Phone
                // stays DBNull.
-               var whereKontatky = kontakt.AsEnumerable().Where(r => r.Field<decimal>("OsCislo") == osCislo && r.Field<string>("Specifikace") == "Telefon do práce");
-               if (whereKontatky.Count() > 0)
+               krok = "hledání telefonu do práce pro os. číslo " + osCislo;
+               string telefon = GetKontakt(kontakt, osCislo, "Telefon do práce");
+               if (telefon != null)
                {
-                  string hodnota = whereKontatky.First().Field<string>("Hodnota");
-                  dr["Phone"] = hodnota;
+                  dr["Phone"] = telefon;
                }
 
                // The same rule applies to the work e-mail: the first match wins, and none leaves
                // Email empty.
-               whereKontatky = kontakt.AsEnumerable().Where(r => r.Field<decimal>("OsCislo") == osCislo && r.Field<string>("Specifikace") == "E-mail do práce");
-               if (whereKontatky.Count() > 0)
+               krok = "hledání e-mailu do práce pro os. číslo " + osCislo;
+               string email = GetKontakt(kontakt, osCislo, "E-mail do práce");
+               if (email != null)
                {
-                  string hodnota = whereKontatky.First().Field<string>("Hodnota");
-                  dr["Email"] = hodnota;
+                  dr["Email"] = email;
                }
 
                result.Rows.Add(dr);
+               // This person is done; a failure from here on belongs to the next row.
+               krok = "čtení pracovníka za os. číslem " + osCislo;
             }
+         }
+         catch (Exception ex)
+         {
+            throw ChybaNacteni(krok, ex);
          }
          finally
          {
@@ -102,5 +123,24 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Vrátí hodnotu prvního kontaktu daného typu pro pracovníka, nebo null, pokud žádný nemá.
+      /// </summary>
+      private static string GetKontakt(DataTable aKontakt, decimal aOsCislo, string aSpecifikace)
+      {
+         // A contact without OsCislo belongs to nobody; the nullable read makes it not match
+         // instead of throwing.
+         DataRow radek = aKontakt.AsEnumerable().FirstOrDefault(r => r.Field<decimal?>("OsCislo") == aOsCislo && r.Field<string>("Specifikace") == aSpecifikace);
+         return radek == null ? null : radek.Field<string>("Hodnota");
+      }
+
+      /// <summary>
+      /// Sestaví výjimku s názvem kroku, který selhal. Původní chyba zůstává v InnerException.
+      /// </summary>
+      private System.Data.DataException ChybaNacteni(string aKrok, Exception aPricina)
+      {
+         return new System.Data.DataException("Skupina " + ItemGroup + ": selhal krok '" + aKrok + "'. " + aPricina.Message, aPricina);
+      }
    }
 }
